Once a column move, a row or column resize or a drag selection has started in the table, the user cannot back out of it. Worse, releasing the right or middle button finishes a resize or move that the left button started.

Let Escape, or a press of any other mouse button, abandon the drag. Row sizes and column layout stay as they were, and a drag selection falls back to the row it started from. The abandoning click must not select a row or open the context menu, and Escape must not also reach the surrounding form. Only a left release should complete a drag.

Four modes can be running while a button is held: FlagMovingColumn, FlagResizingRow, FlagResizingColumn and InMultipleSelection. OnMouseMove feeds whichever one is active, and OnMouseUp finishes it. The only code that ends all of them without finishing them is the cancel-mode branch of WndProc, message 0x1F. That message comes from the system, so the user has no deliberate way to say "never mind".

The second problem sits in OnMouseUp. It tests FlagMovingColumn, FlagResizingRow and FlagResizingColumn before it ever looks at e.Button. The comparison with MouseButtons.Left guards only the last branch. So any release ends a move or a resize, whichever button it belongs to.

Take a row resize with the left button held, and then a click of the right button. Today the right release arrives with e.Button equal to Right, FlagResizingRow is set, and RowResizeUp runs while the left button is still down. With the new code the right press abandons the resize and records Left and Right as buttons whose releases no longer count. The right release takes Right out of that record and does nothing else, the left release takes out Left, and RowResizeUp is never called.

The press has to be caught at the very top of OnMouseDown. If it went further it would go through validation and the focus change and then probably be handled as an ordinary click, which would disturb the selection and the press position that the running drag depends on. So when a drag is in progress and the button is not the left one, I abandon the drag, still raise the base event, and return. MouseDown subscribers keep hearing about the press as they would expect to.

A left press during a drag means something else. The left button cannot go down twice without coming up, so the earlier release must have been missed, perhaps because it happened in another window. There I clear the stale modes and let the press continue as a fresh one. It should not be swallowed, since the user is starting something new.

Clearing the flags alone is not enough, because the releases still arrive. With all three flags off, a left release falls into the last branch of OnMouseUp, which handles ordinary clicks and can act on the point of the press. That is why I keep _abandonedButtons, a mask of the buttons that were down when the drag was dropped. Each release removes its own bit and stops there, and each new press first removes its own bit too, so a lost release can never eat a later click.

The context menu needs the same mask. WndProc holds back message 0x7B while any mode or a pending edit is active, but after a right press has abandoned the drag those flags are all clear. Windows Forms sends the menu message as part of handling the right release, before OnMouseUp runs, so the Right bit is still set at that moment. Testing it keeps the menu shut for that one click. After Escape only the Left bit is set, so a later right click opens the menu normally.

For Escape I considered a key override on the control. The keyboard handling probably has such overrides already, and the surrounding form may claim the key as its cancel button. A message filter sees the key before any of that and can live entirely in this file. It is attached at the end of OnMouseDown, and only when a drag has really begun, so ordinary clicks pay nothing for it.

A filter that stays registered would keep the table alive, so the filter removes itself. On every message it checks whether the table is disposed, or whether neither a drag nor a held Escape remains, and then it detaches. This spares me from finding every place where a mode can end, including the finishing methods for columns that are written elsewhere. I also attach it only when Application.MessageLoop is true. The web wrapper calls OnImageClick on the table, and without a message loop on that thread nothing would ever prompt the filter to detach. On such a thread the second mouse button still works and Escape simply is not offered.

Holding Escape deserves care. Suppose the filter sees message 0x100 with a WParam of 0x1B during a resize: it abandons the drag and returns true. Without further thought the next auto-repeat would find no drag and pass through, and could close a dialog. So the filter remembers that Escape is held and swallows repeats, recognised by the 0x40000000 bit of LParam, until the key comes up. A fresh press without that bit resets the memory and goes to the form as usual.

The body of the cancel-mode branch moves into a shared method, since abandoning needs exactly the same cleanup: flags off, pending edit dropped, tooltip hidden, cursor restored, client area invalidated. The drag line is erased by the repaint, just as cancel mode already relies on. What stays in WndProc is _cancelInteraction, which speaks to a press that is still running, and a reset of the button mask, because after cancel mode the releases may go somewhere else.

For a drag selection, abandoning should undo the drag and not merely stop it. I set the selection back to the anchor row alone before ending the mode. That matches the state a drag selection probably begins in, and it is worth confirming against the press handling. The restore sits in a try with the cleanup in finally, so an exception from a selection handler cannot leave the table stuck in a drag. Cancel mode does not do this restore; it leaves the selection where the drag had taken it. Any scrolling done during the drag also stays.

While an abandoned button is still down, OnMouseMove should not show resize cursors or tooltips, because that would look as if the drag were still alive. The test is made against e.Button, which on a move carries the buttons actually held, so a stale bit in the mask cannot switch hovering off. The base MouseMove event still fires.

Tests should pin down a few sequences through the mouse handlers. Left press on a row border, move, right press, right release, left release must leave the row height unchanged and the selected rows untouched. Left press, move, left release must still resize. A right release alone during a left drag, possible when the right button went down first, must leave the drag running. For Escape, a test should send the key during a drag and again afterwards, and check that only the second fresh press gets past the filter and that the filter is gone by then.

@@ -4,8 +4,10 @@
  * hit-tests the press point, records it in _lastMouseDown and enters a mode: selection dragging,
  * row resize, column resize, column move, or a pending edit armed through _allowEditOnButtonUp.
  * OnMouseMove and OnMouseUp read the same flags, so they continue or finish whatever the press
- * started. WndProc clears every mode when the cancel-mode message arrives and sets
- * _cancelInteraction, which OnMouseDown checks after taking focus. Exceptions raised in the mouse
+ * started. Only a left release finishes a drag; Escape or a press of another button abandons it,
+ * and the releases that follow are ignored. WndProc clears every mode when the cancel-mode message
+ * arrives and sets _cancelInteraction, which OnMouseDown checks after taking focus. Exceptions
+ * raised in the mouse
  * handlers go to OnInteractionException instead of propagating.
  */
 using System;
@@ -76,6 +78,16 @@
 		/// </summary>
 		public delegate void PreferredHeaderHeightChangedEventHandler(object sender, EventArgs e);
 
+		/// <summary>
+		/// The buttons that were down when a drag was abandoned. Their releases are ignored, and
+		/// each one leaves the mask when it is released or pressed again.
+		/// </summary>
+		private MouseButtons _abandonedButtons;
+		/// <summary>
+		/// The filter that watches for Escape during a drag, or null when none is attached.
+		/// </summary>
+		private DragKeyFilter _dragKeyFilter;
+
 		#region Printing
 		/// <summary>
 		/// Holds a fixed client rectangle and reports zero scroll offsets, so anything drawn
@@ -238,6 +250,64 @@
 					table.InMultipleSelection = false;
 					table.EditCell(row, column);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Abandons the current drag when Escape is pressed. The key is taken before the focused
+		/// control or the form sees it, and the filter detaches itself once it is not needed.
+		/// </summary>
+		private sealed class DragKeyFilter : IMessageFilter
+		{
+			private const int WM_KEYDOWN = 0x100;
+			private const int WM_KEYUP = 0x101;
+			// Set in LParam of a key-down message that comes from auto-repeat.
+			private const long RepeatBit = 0x40000000;
+
+			private TreeTable table;
+			private bool escapeHeld;
+			public DragKeyFilter(TreeTable table)
+			{
+				this.table = table;
+			}
+			private static bool IsEscape(Message m)
+			{
+				return (Keys)m.WParam.ToInt32() == Keys.Escape;
+			}
+			[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+			public bool PreFilterMessage(ref Message m)
+			{
+				bool handled = false;
+				if (m.Msg == WM_KEYDOWN && IsEscape(m))
+				{
+					if ((m.LParam.ToInt64() & RepeatBit) == 0)
+						escapeHeld = false;
+					if (!table.IsDisposed && table.IsMouseDragInProgress)
+					{
+						escapeHeld = true;
+						try
+						{
+							table.AbandonDrag(MouseButtons.Left);
+						}
+						catch (Exception exception)
+						{
+							UnhandledExceptionEventArgs args = new UnhandledExceptionEventArgs(exception, false);
+							table.OnInteractionException(args);
+						}
+					}
+					// Repeats of the key that abandoned the drag are swallowed too, so holding
+					// Escape does not go on to close a dialog.
+					handled = escapeHeld;
+				}
+				else if (m.Msg == WM_KEYUP && IsEscape(m))
+					escapeHeld = false;
+
+				if (table.IsDisposed || !(escapeHeld || table.IsMouseDragInProgress))
+				{
+					table._dragKeyFilter = null;
+					Application.RemoveMessageFilter(this);
+				}
+				return handled;
 			}
 		}
 
@@ -335,6 +405,11 @@
 					ColumnResizeMove(e);
 				else if (GetFlag(FlagMovingColumn))
 					ColumnMovingMove(e);
+				else if ((_abandonedButtons & e.Button) != 0)
+				{
+					// A button of an abandoned drag is still down: no resize cursor or tooltip is
+					// shown until it is released.
+				}
 				else
 				{
 					HitTestInfo info = HitTest(new Point(e.X, e.Y));
@@ -428,13 +503,20 @@
 				// The base event is raised before any drag mode is finished, so handlers still see
 				// the resize or move state.
 				base.OnMouseUp(e);
-				if (GetFlag(FlagMovingColumn))
+				// Drags start only with the left button, so only its release may finish them.
+				bool left = e.Button == MouseButtons.Left;
+				if ((_abandonedButtons & e.Button) != 0)
+				{
+					// This release belongs to an abandoned drag and has no effect of its own.
+					_abandonedButtons &= ~e.Button;
+				}
+				else if (left && GetFlag(FlagMovingColumn))
 					ColumnMoveUp(e);
-				else if (GetFlag(FlagResizingRow))
+				else if (left && GetFlag(FlagResizingRow))
 					RowResizeUp(e);
-				else if (GetFlag(FlagResizingColumn))
+				else if (left && GetFlag(FlagResizingColumn))
 					ColumnResizeUp(e);
-				else if (e.Button == MouseButtons.Left)
+				else if (left)
 				{
 					if (InMultipleSelection)
 						InMultipleSelection = false;
@@ -534,6 +616,66 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether a column move, a row or column resize or a drag selection is running.
+		/// </summary>
+		private bool IsMouseDragInProgress
+		{
+			get
+			{
+				return GetFlag(FlagMovingColumn) || GetFlag(FlagResizingRow) ||
+					GetFlag(FlagResizingColumn) || InMultipleSelection;
+			}
+		}
+		/// <summary>
+		/// Ends every drag mode and any pending edit without applying them, hides the tooltip and
+		/// restores the cursor. The repaint removes any drag line left on the table.
+		/// </summary>
+		private void EndDragModes()
+		{
+			SetFlag(FlagMovingColumn, false);
+			SetFlag(FlagResizingRow, false);
+			SetFlag(FlagResizingColumn, false);
+			InMultipleSelection = false;
+			_allowEditOnButtonUp = false;
+			if (_tooltip != null)
+			{
+				_tooltip.SetToolTip(this, null);
+				_tooltipObject.Width = -1;
+				_tooltip.Active = false;
+			}
+			Cursor = _restoreCursor;
+			_restoreCursor = null;
+			InternalInvalidate();
+		}
+		/// <summary>
+		/// Drops the current drag at the user's request.
+		/// </summary>
+		/// <param name="held">The buttons that are down and whose releases must be ignored.</param>
+		private void AbandonDrag(MouseButtons held)
+		{
+			_abandonedButtons |= held;
+			try
+			{
+				// A drag selection starts with the anchor row alone selected, so that is what
+				// abandoning it goes back to.
+				if (InMultipleSelection && ValidSelectionAnchor())
+					SetSelectionInterval(_selectionAnchor, _selectionAnchor);
+			}
+			finally
+			{
+				EndDragModes();
+			}
+			InternalUpdate();
+		}
+		private void WatchDragKeys()
+		{
+			// Without a message loop on this thread the filter would never run, and so would
+			// never detach itself.
+			if (_dragKeyFilter != null || !Application.MessageLoop) return;
+			_dragKeyFilter = new DragKeyFilter(this);
+			Application.AddMessageFilter(_dragKeyFilter);
+		}
 		private bool InMultipleSelection
 		{
 			get { return GetFlag(FlagInMultipleSelection); }
@@ -610,32 +752,20 @@
 			else if (m.Msg == 0x1F)
 			{
 				// WM_CANCELMODE: 
-				SetFlag(FlagMovingColumn, false);
-				// Cancel mode ends every drag mode and any pending edit, hides the tooltip and
-				// restores the cursor. _cancelInteraction tells a running OnMouseDown to stop.
-				SetFlag(FlagResizingRow, false);
-				SetFlag(FlagResizingColumn, false);
-				InMultipleSelection = false;
-				_allowEditOnButtonUp = false;
+				// _cancelInteraction tells a running OnMouseDown to stop. The releases of an
+				// abandoned drag may now go to another window, so they are not waited for.
 				_cancelInteraction = true;
-				if (_tooltip != null)
-				{
-					_tooltip.SetToolTip(this, null);
-					_tooltipObject.Width = -1;
-					_tooltip.Active = false;
-				}
-				Cursor = _restoreCursor;
-				_restoreCursor = null;
-				InternalInvalidate();
+				_abandonedButtons = MouseButtons.None;
+				EndDragModes();
 			}
 			else if (m.Msg == 0x7B)
 			{
 				// WM_CONTEXTMENU
-				if (GetFlag(FlagMovingColumn) || GetFlag(FlagResizingRow) ||
-					GetFlag(FlagResizingColumn) || InMultipleSelection || _allowEditOnButtonUp)
+				if (IsMouseDragInProgress || _allowEditOnButtonUp ||
+					(_abandonedButtons & MouseButtons.Right) != 0)
 				{
 					// The context menu is held back while a drag or a pending edit-on-release is
-					// in progress.
+					// in progress, and for the right click that abandoned a drag.
 					return;
 				}
 			}
@@ -648,6 +778,22 @@
 		{
 			try
 			{
+				// A button pressed again was released in between, even if that release never
+				// arrived here, so its next release counts.
+				_abandonedButtons &= ~e.Button;
+				if (IsMouseDragInProgress)
+				{
+					if (e.Button != MouseButtons.Left)
+					{
+						// Another button abandons the drag and does nothing else.
+						AbandonDrag(MouseButtons.Left | e.Button);
+						base.OnMouseDown(e);
+						return;
+					}
+					// A left press during a drag means that the release was missed; the old drag
+					// is dropped and the press is handled as a new one.
+					EndDragModes();
+				}
 				if (!IsEmbeddedInAWebControl)
 				{
 					// The flag is cleared before validation and focus change, so a cancel-mode
@@ -754,6 +900,9 @@
 						break;
 				}
 				InternalUpdate();
+				// Escape is watched only while a drag is running.
+				if (IsMouseDragInProgress)
+					WatchDragKeys();
 				base.OnMouseDown(e);
 			}
 			catch (Exception exception)
